The HP and armour bars on the player HUD jump straight to each new value. A hit that takes half the health away redraws the bar in a single frame, so it is easy to miss that anything changed or how much was lost. We want an inspector option on the view that sets how fast the bars travel to a new value. The first value a bar receives should still appear at once, and so should the current value when a hidden HUD is shown again. The option is off by default, so existing HUDs look exactly as they do today.

Both bars work the same way today. The payload is unboxed as a float and assigned straight to `fillAmount`, on `_hpFillImage` for health and on `_armorFillImage` for armour. Nothing remembers the previous value and nothing runs between messages, so the picture can only change in one step, at the moment a message arrives. That is correct but hard to read: the size of a hit is visible only as the difference between two consecutive frames.

The obvious question is which side should do the smoothing. The comment beside the HP assignment says that the controller sends the value divided by its maximum, so the controller deals in state, not in frames. Having it send a stream of intermediate values would spread a purely visual concern into game logic and flood the binder with messages. The view is already a MonoBehaviour and owns the images, so it is the natural place, and the set of events and their payload types can stay as they are.

I make the option a serialized speed, `_barFillSpeed`, measured in shares of a full bar per second. A speed suits this better than a fixed duration, because a small scratch then finishes quickly while a large hit takes visibly longer, which is exactly the information the player lacks. It also copes well with a second hit landing during the first move: the bar just carries on from where it is towards the newer value, with no timer to restart.

Zero means off, and zero is what the field holds in any prefab or scene saved before it existed. In that case the received value is written to the image immediately, as now, and `Update` returns before touching anything. I clamp the stored value to the range from 0 to 1, but the comment already notes that `fillAmount` runs over that range, and the property applies the same clamp itself, so the picture does not differ. The clamp matters only for moving, where a target above 1 could never be reached.

Each bar needs its last received value, which is why I add `_hpBarTarget` and `_armorBarTarget`. They are nullable on purpose. Before the first message the image shows whatever fill the prefab was saved with, and that number means nothing to the player. If the first real value were animated, a HUD could open with a bar sweeping in from an arbitrary position. With null meaning that nothing has been received yet, the first value is shown at once and only later ones move.

Take a speed of 2 and frames of 0.02 seconds, with the HP bar at 1 when a payload of 0.5 arrives. Under the present lines the fill is 0.5 immediately. Under the new ones the fill stays at 1 when the message arrives, then goes to 0.96, 0.92 and so on in steps of 0.04, and settles on 0.5 at the thirteenth step, roughly a quarter of a second later. `Mathf.MoveTowards` stops exactly on the target, so the last short step does not overshoot. With the speed left at 0, the same payload gives 0.5 immediately, just as today.

Visibility is the next case. `Update` does not run on an inactive object, but binder messages can still arrive, since they are plain delegate calls. So a value received while the view is not active and enabled goes straight to the image. A move that was cut short by hiding is a separate matter: the bar would sit halfway and finish its travel on reappearing, showing an old hit as if it had just happened. `OnEnable` therefore puts both bars on their last received value. I prefer that to finishing in `OnDisable`, which also runs during teardown, when a referenced image may already be destroyed.

For the clock I use `Time.unscaledDeltaTime`. If the game pauses by setting the time scale to zero, scaled time would freeze a bar between two values, and a paused screen would show health that is not the real health. Unscaled time lets the bar arrive. The cost is that one very long frame produces one large step, but since the movement ends at the target, the worst outcome is the jump we have now.

One numeric trap deserves handling. As the value is divided by a maximum, a maximum of zero would give 0/0, which is NaN; whether the controller can really send that for a character without armour still has to be checked. Today the next good value simply overwrites it. `MoveTowards` starting from NaN yields NaN forever, so a moving bar would never recover. Showing the new value at once whenever the current fill is NaN keeps today's recovery.

Since both bars share all of these rules, I put them in one pair of small methods: one accepts a new fill and decides whether it may move, the other advances an image by one step. The unboxing cast to float stays where the payload arrives, so a wrongly boxed payload still fails with the same exception before any state changes. The header comment says that fills are written directly, which is no longer the whole truth once a speed is set, so it needs rewording. Text keeps being written directly, which means that numbers change at once while the bar catches up; I think that is the right reading, because the number is the precise figure.

Outside the view nothing has to follow. The game infrastructure takes the view from a public field on its storage component, and neither the type nor its public members change. The per-frame cost with the option on is two small calculations; once a bar has arrived, the same fill is assigned again, and the image ignores an unchanged value.

A play mode test should pin down the default first: with speed 0, every payload is on the image as soon as the message is handled. With a positive speed, the first payload appears at once, a second one leaves the fill strictly between the two values after a short frame and equal to the target after enough time, and a third sent midway continues from the current fill. Deactivating the view during a move and activating it again should show the final value, and a zero time scale should not stop the bar.

@@ -1,9 +1,10 @@
 /*
  * Displays the player's HUD as a Unity component that listens to binder events keyed by
  * EPlayerInfoLogicUnit. Each listener unboxes its payload and either stores a value and rebuilds a
- * label, or writes text, fill or visibility directly. Translated prefixes are fetched when the
- * translator arrives and again on Retranslate, so labels stay current after a language change. The
- * binder is disposed when the object is destroyed.
+ * label, or writes text or visibility directly. Bar fills are written directly too, unless a fill
+ * speed is set; then they move towards the last received value frame by frame. Translated prefixes
+ * are fetched when the translator arrives and again on Retranslate, so labels stay current after a
+ * language change. The binder is disposed when the object is destroyed.
  */
 using System.Collections.Generic;
 using GameCore.Game.Common.Characters.Player.PlayerInfo.Enums;
@@ -38,6 +39,14 @@
         private GameObject _rankGameObject;
 
         /// <summary>
+        /// Example: at 0.5 a bar needs two seconds to go from empty to full.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Share of a full bar the HP and armor bars travel per second. 0 shows new values at once.")]
+        private float _barFillSpeed;
+
+        /// <summary>
         /// Raw values kept so labels can be rebuilt after a language change without the controller
         /// resending them.
         /// </summary>
@@ -45,6 +54,13 @@
         private int _killedValue;
         private int _rankValue;
         private string _nicknameValue;
+
+        /// <summary>
+        /// Last fill received for each bar, null until the first one arrives. The first fill is shown
+        /// at once, so a bar never sweeps in from whatever fill the prefab was saved with.
+        /// </summary>
+        private float? _hpBarTarget;
+        private float? _armorBarTarget;
 
         private string _translateNickname;
         private string _translateAlive;
@@ -53,6 +69,36 @@
         
         private ITranslator _translator;
         private IBinder<EPlayerInfoLogicUnit> _binder;
+
+        /// <summary>
+        /// Update does not run while the view is inactive, so a move cut short by hiding is completed
+        /// here instead of being played out late.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_hpBarTarget.HasValue)
+            {
+                _hpFillImage.fillAmount = _hpBarTarget.Value;
+            }
+
+            if (_armorBarTarget.HasValue)
+            {
+                _armorFillImage.fillAmount = _armorBarTarget.Value;
+            }
+        }
+
+        private void Update()
+        {
+            if (_barFillSpeed <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so a bar still reaches its value while the game is paused.
+            var maxStep = _barFillSpeed * Time.unscaledDeltaTime;
+            MoveBarFill(_hpFillImage, _hpBarTarget, maxStep);
+            MoveBarFill(_armorFillImage, _armorBarTarget, maxStep);
+        }
 
         /// <summary>
         /// Each payload is cast to an exact type, so senders must box that type: an int boxed as a
@@ -178,7 +224,7 @@
         {
             // Image.fillAmount runs from 0 to 1, so the controller sends the value divided by its
             // maximum.
-            _hpFillImage.fillAmount = (float)someObject;
+            SetBarFill(_hpFillImage, ref _hpBarTarget, (float)someObject);
         }
 
         private void SetArmorText(object someObject)
@@ -188,7 +234,32 @@
 
         private void SetArmorBar(object someObject)
         {
-            _armorFillImage.fillAmount = (float)someObject;
+            SetBarFill(_armorFillImage, ref _armorBarTarget, (float)someObject);
+        }
+
+        /// <summary>
+        /// Stores a received fill. Update moves the bar to it, or it is shown at once when the bar
+        /// cannot move or has no meaningful fill to start from.
+        /// </summary>
+        private void SetBarFill(Image fillImage, ref float? target, float fill)
+        {
+            var isFirstFill = !target.HasValue;
+            target = Mathf.Clamp01(fill);
+
+            // A zero maximum can give NaN, and MoveTowards would never get away from it.
+            var hasStart = !isFirstFill && !float.IsNaN(fillImage.fillAmount);
+            if (_barFillSpeed <= 0f || !isActiveAndEnabled || !hasStart)
+            {
+                fillImage.fillAmount = target.Value;
+            }
+        }
+
+        private static void MoveBarFill(Image fillImage, float? target, float maxStep)
+        {
+            if (target.HasValue)
+            {
+                fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, target.Value, maxStep);
+            }
         }
 
         public void OnDestroy()
